When a query fails, the Consulta window stays silent and keeps the grid as it was. Rows from the previous search then sit under the new keyword as if they answered it. A failed synchronisation gives no sign either. Failures should leave no stale rows and should tell the user what went wrong.

In `button_filtrar_Click` the grid is rebound by assigning the result of `consultar` straight to `dataGridView_consulta.DataSource`. An empty `catch` swallows any exception. The existing comment says what follows: if `consultar` throws, the assignment never runs and the grid keeps its previous data. Changing the combo clears the grid through `comboBox_consulta_SelectedIndexChanged`, but changing only the keyword does not. Take a user who runs "Vehículos" with keyword "ABC" and gets some rows, then types "XYZ" and presses Filtrar while the database call fails. The grid still shows the "ABC" rows, no message appears, and the screen looks like a valid answer for "XYZ". `button_sincronizar_Click` has the same empty `catch`. A failed `sincroEmpresaDireccion` skips the follow-up steps and the user is never told the sync did not happen.

I could clear the grid inside the `catch`. Unbinding before the query runs is simpler and covers every failure path the same way. The grid is empty while the query runs. If it throws, the grid stays empty. If it succeeds, the new table is bound as before. This matches what `comboBox_consulta_SelectedIndexChanged` already does by setting `DataSource = null`.

An empty grid on its own is still ambiguous, because it looks the same as a query with no matches. So both handlers should catch `Exception` and show its message in a `MessageBox`, using the `System.Windows.Forms` the form already relies on. The existing `finally` blocks still restore the cursor, and the success path of each handler is unchanged. In the sync handler a failure still skips selecting "Empresas", clearing the keyword and `PerformClick`, so that comment stays true. The comment in the filter handler about keeping previous data becomes false and has to be rewritten.

For "XYZ" with a failing call, the current code leaves the old rows visible and shows nothing. Afterwards the grid is empty and an error box shows the exception text. A successful query binds the same table as today. A test could point the form at a failing query and check that the grid's `DataSource` is null afterwards, though the dialog makes that awkward to automate.

@@ -61,12 +61,14 @@
             try
             {
                 Cursor = Cursors.WaitCursor;
-                // If consultar throws, the assignment never happens and the grid keeps its
-                // previous data.
+                // Unbind first so that, if consultar throws, the grid is left empty instead of
+                // showing the rows of the previous search under the new keyword.
+                dataGridView_consulta.DataSource = null;
                 dataGridView_consulta.DataSource = consultar(comboBox_consulta.Text, textBox_filtroValor.Text);
             }
-            catch
+            catch (Exception ex)
             {
+                MessageBox.Show(ex.Message, "Consulta", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
@@ -87,8 +89,9 @@
                 textBox_filtroValor.Clear();
                 button_filtrar.PerformClick();
             }
-            catch
+            catch (Exception ex)
             {
+                MessageBox.Show(ex.Message, "Sincronizar", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
